TextNodeAllocate, ClipboardThumbnailAllocate and ThumbnailEntryAllocate each carry their own copy of the same decision: nothing for zero bytes, AllocateAligned from 4096 bytes up, AllocateMemory below that. Only the element size and the returned pointer type differ. A later adjustment to the threshold or to either path has to be made three times, and a missed copy would leave the native containers allocating by different rules. Please have that decision stated once and shared by all three. Signatures, element sizes, count checks and the path taken for any given count must stay exactly as they are.

The three allocators all end the same way. Each multiplies its count by a fixed element size, 48 for text nodes, 88 for clipboard thumbnails and 40 for thumbnail entries, and then runs an identical if, else if, else chain on the product. Zero gives a null block, 4096 or more goes to AllocateAligned, and anything smaller goes to AllocateMemory. The only thing that varies after the multiplication is the cast on the return line.

That chain is a policy about bytes, not about elements, yet it is spelled out per element type. The explanation of it sits only in TextNodeAllocate, so someone who reads the branch in ThumbnailEntryAllocate has to know to look elsewhere for the reason. The larger risk is drift. The code that releases these blocks probably has to know from the size alone which path produced them, so one allocator with a different threshold would be an awkward fault to trace. I have not checked the release side for every container, but keeping a single threshold is the safe position either way.

I put the chain in one helper, AllocateBySize, which takes the total byte count and returns a void pointer. The three allocators keep their own multiplication and cast and hand over the product. I place the helper directly after TextNodeAllocate, because the branch already lives there and can stay where it is with its explanation. It is internal static unsafe, like the allocator it comes out of.

I considered a helper that also takes the element size and the maximum count and does the whole job. It would save a little more, but each call would then pass two bare numbers that have to agree with each other, and the ThrowBadArrayLength check would move away from the multiplication it protects. Leaving the check and the product together in each allocator keeps that relation easy to read. A generic method over the element type is no better: these sizes are written as literals, and deriving them from the managed types would rest on those types having matching layouts, which I would rather not assume.

Some values make the equivalence concrete. With 47 clipboard thumbnails the present lines compute 47 times 88, which is 4136, and call AllocateAligned(4136). The new line passes 4136 to AllocateBySize, which makes the same call. With 46 the product is 4048 and both forms call AllocateMemory(4048). For thumbnail entries, 102 gives 4080 and goes to AllocateMemory, while 103 gives 4120 and goes to AllocateAligned, before and after alike.

A count of zero still produces zero bytes and a null pointer with no allocation call, since that test comes first in the helper. A count that is too large still reaches ThrowBadArrayLength before any product is formed, because I leave that part of each allocator alone. The helper itself cannot detect a product that has already wrapped around, so its summary says that the caller checks its element cap before multiplying.

The comment in TextNodeAllocate needs splitting. The rule about zero and 4096 belongs with the branch, so it moves into the helper. The example of 85 and 86 nodes speaks of 48-byte nodes, so it stays in TextNodeAllocate beside that multiplication. Nothing changes for callers: the three allocators keep their names, parameters and return types. The wrapper classes elsewhere that call Module1.delete with a size of 8 do not go through this branch at all.

A test should pin the path on both sides of the threshold for each element size: 85 and 86 text nodes, 46 and 47 clipboard thumbnails, 102 and 103 thumbnail entries, plus zero for each. None of 48, 88 or 40 divides 4096 evenly, so no count can land exactly on the boundary through the allocators. Whether the comparison includes 4096 can only be checked by calling AllocateBySize directly with 4095 and 4096, which is now possible and should give AllocateMemory and AllocateAligned respectively.

@@ -469,11 +469,21 @@
 		{
 			ThrowBadArrayLength();
 		}
-		ulong bytes = _Count * 48ul;
+		// For example, 85 nodes take 4080 bytes and use AllocateMemory, while 86 nodes take 4128
+		// bytes and use AllocateAligned.
+		return (std.TextListNode*)AllocateBySize(_Count * 48ul);
+	}
+
+	/// <summary>
+	/// Chooses the allocation path for TextNodeAllocate, ClipboardThumbnailAllocate and
+	/// ThumbnailEntryAllocate from the total byte count alone. Each caller checks its own element
+	/// cap before multiplying.
+	/// </summary>
+	internal static unsafe void* AllocateBySize(ulong bytes)
+	{
 		void* block;
 		// Zero bytes yields null with no allocation call. Blocks of 4096 bytes or more go to
-		// AllocateAligned and smaller ones to AllocateMemory. For example, 85 nodes take 4080
-		// bytes and use AllocateMemory, while 86 nodes take 4128 bytes and use AllocateAligned.
+		// AllocateAligned and smaller ones to AllocateMemory.
 		if (bytes == 0ul)
 		{
 			block = null;
@@ -486,7 +496,7 @@
 		{
 			block = AllocateMemory(bytes);
 		}
-		return (std.TextListNode*)block;
+		return block;
 	}
 
 	/// <summary>
@@ -1144,21 +1154,7 @@
 		{
 			ThrowBadArrayLength();
 		}
-		ulong bytes = _Count * 88ul;
-		void* block;
-		if (bytes == 0ul)
-		{
-			block = null;
-		}
-		else if (bytes >= 4096ul)
-		{
-			block = AllocateAligned(bytes);
-		}
-		else
-		{
-			block = AllocateMemory(bytes);
-		}
-		return (smart_share.clipboard_sync.ClipboardThumbnailData*)block;
+		return (smart_share.clipboard_sync.ClipboardThumbnailData*)AllocateBySize(_Count * 88ul);
 	}
 
 	internal static unsafe std.ThumbnailEntryAllocator* ThumbnailEntryListGetAllocatorConst(std.ThumbnailEntryList* self)
@@ -1218,21 +1214,7 @@
 		{
 			ThrowBadArrayLength();
 		}
-		ulong bytes = _Count * 40ul;
-		void* block;
-		if (bytes == 0ul)
-		{
-			block = null;
-		}
-		else if (bytes >= 4096ul)
-		{
-			block = AllocateAligned(bytes);
-		}
-		else
-		{
-			block = AllocateMemory(bytes);
-		}
-		return (std.ThumbnailEntry*)block;
+		return (std.ThumbnailEntry*)AllocateBySize(_Count * 40ul);
 	}
 
 	internal static unsafe std.ThumbnailEntry* MoveThumbnailEntry(std.ThumbnailEntry* _Val)
